The runtime texture provider reports consistent sizes only at Scale 2. An @2x texture's size is divided by the application Scale, so at Scale 1 a 64x64 @2x icon claims 64x64 units while its normal version claims 32x32. Sizes should match at every Scale. Where both versions exist, Scale 1 or below should use the normal one and anything above it the @2x one; if only one exists, use that.

In the dark theme, built-in icons should use the dark variant whenever it exists at either resolution. Today a plain @2x icon beats a normal-resolution dark one. Scale 2 sizes, the missing-icon warning and the image fallback should stay.

The provider promises in its header comment that both versions of a texture report the same size in UI units. The code keeps that promise only for one value of Scale. Whenever a high-resolution texture is found, its pixel size is divided by `RuntimeApplication.Current.Scale`, while a normal texture reports its pixel size as it is. Those two rules agree only when Scale happens to equal the density of the @2x asset, which is 2.

A concrete icon shows it. Take one that exists as 64x64 at @2x and 32x32 at normal resolution. At Scale 2 the present lines find the @2x texture and return 64 / 2, so 32x32. At Scale 1 they still find the @2x texture first and return 64 / 1, so 64x64: the icon takes twice the width and height in the layout. If the @2x file were absent, the same call at Scale 1 would return 32x32. The reported size therefore depends on which asset files happen to be there.

The cause is a mix-up of two quantities. Scale says how many screen pixels a UI unit covers; the density of an @2x texture says how many texture pixels the artist drew per unit. The second is a property of the asset and never moves with the display. Dividing by a constant 2 gives 32x32 for that icon at Scale 1, 1.5 or 2, and leaves today's Scale 2 result alone. I make the constant an `int`, because it then converts implicitly to whatever numeric type the division on `Size` takes, which is probably a float.

Fixing the size alone still leaves the choice of texture wrong at low Scale. Both `LoadBuiltInIcon` and `Load` ask for the high-resolution version first, whatever the Scale. At Scale 1 a 64-pixel texture would then be squeezed into 32 pixels even though a version drawn for exactly that size exists. Small icons are where that costs the most sharpness, so Scale should decide between the two versions when both are present.

The threshold I want is simple: above 1 the @2x version wins, at 1 or below the normal one does. At 1.5, shrinking a 64-pixel source to 48 pixels is a better deal than stretching a 32-pixel source up to 48. A rounding rule would only move the switch somewhere harder to explain. When the favoured version is missing, the other one is used, so nothing that loads today stops loading.

Built-in icons add a trap. `LoadBuiltInIconHigh` tries the "d_" name and then the plain name, both at high resolution, and only when both fail does `LoadBuiltInIconLow` repeat that at normal resolution. Resolution is the outer order and theme the inner one. So in the dark theme, an icon with a plain @2x file and a dark normal file comes back as the plain one, which is probably drawn for a light background.

If I merely swapped the two passes at Scale 1, I would create the mirror image of that fault: a dark icon that exists only at @2x would lose to a plain normal one, although today it is found. The theme has to become the outer order. The dark name is resolved completely, at both resolutions, and the plain name is considered only if that gives nothing. A name that already begins with "d_" is still used as given.

That suggests one shared step that takes a single path, settles the resolution and fills in the size. For a single path, `LoadBuiltInIcon` and `Load` differ only in how they fetch a texture, so the step receives the loader as a delegate taking the path and a high-resolution flag. `LoadIcon` is already called with those two arguments. For general images I need a tiny adapter over `TextureResources.LoadHigh` and `TextureResources.LoadLow`. The alternative, writing the choice out in each public method, would put the scale test and the size rule in several places, which is how `Load` came to repeat the same division twice. The delegate type needs `using System;`.

The order of work inside that step matters because of a remark in the present code: `RuntimeApplication.Current` throws when the application is not initialized. Today it is read only after a high-resolution texture has been found. If I read Scale up front to pick the order, a lookup that finds only a normal texture, or nothing, would start to throw in that state. So I load the high version first, and consult Scale only when it exists. A null high version short-circuits straight to the normal load.

The price is that at Scale 1 both versions get loaded when both exist. The high one is already loaded there today, so the extra is a single load of the smaller texture. I accept that in exchange for not widening the situations that need an initialized application. At Scale 2 a found @2x texture still ends the search for that path at once.

With that step in place, `Load` shrinks from a four-level nest to two questions: does the requested path resolve, and if not, does `TextureResources.FallbackPath`? The order between requested and fallback paths is unchanged, so a normal-resolution hit on the requested path still beats any fallback. Null with `Size.Empty` still comes back only when all four attempts fail. `LoadBuiltInIcon` keeps its warning text and its null result; the size is already `Size.Empty` by then, because the last failed lookup sets it.

Following the first example through the new lines: at Scale 1 the high texture is found, Scale is not above 1, so the normal one is loaded too and returned with 32x32. If the normal file is missing, the @2x texture is returned with 64 / 2, again 32x32. At Scale 2 the normal version is never asked for and the result is the @2x texture with 32x32, as now. For the dark example at Scale 2, with a dark normal file and a plain @2x file, the dark texture now comes back with its own pixel size, where the plain one came back before.

Callers will notice smaller reported sizes for @2x textures at any Scale below 2, and larger ones above it: at Scale 4 the 64x64 texture reports 16x16 today and will report 32x32. Any layout code that makes up for the old numbers itself would have to drop that; I expect there is none, but it still has to be checked. The signatures of both public methods stay as they are.

A test should pin the size first: the same pair of assets at Scale 1, 1.5 and 2 must give 32x32 each time, with the normal texture at 1 and the @2x texture at the other two. Next come an asset with only one version, at Scale 1 and at 2, and the dark theme with the dark variant at only one resolution, in both directions. Last, a missing image should return the fallback with a size following the same rule, and a missing icon should give the warning, null and `Size.Empty`.

@@ -1,10 +1,12 @@
 /*
  * Loads textures for the runtime application, which registers this class as its ITextureProvider
- * service. Each lookup tries a high-resolution (@2x) version before the normal one. A size from a
- * high-resolution texture is divided by the application Scale, so both versions report the same
- * size in UI units. Built-in icons prefer a dark-theme variant, and general loads end with a
+ * service. Each lookup uses the high-resolution (@2x) version when the application Scale is above
+ * 1 and the normal one otherwise, and takes the other when the wanted one is missing. The size of a
+ * high-resolution texture is divided by its own density, so both versions report the same size in
+ * UI units at any Scale. Built-in icons prefer a dark-theme variant, and general loads end with a
  * fallback texture. Unity Resources is tried first, and then the GetIcon delegate if one is set.
  */
+using System;
 using UnityEngine;
 using Zenrovik.UModeler.UI.Data;
 
@@ -16,37 +18,24 @@
 	[ApplicationService(typeof(ITextureProvider), Scope = typeof(RuntimeApplication))]
 	class RuntimeTextureProvider : ITextureProvider, IApplicationService
 	{
+		// Texture pixels per UI unit in a high-resolution (@2x) texture, whatever the Scale is.
+		private const int HighResolutionDensity = 2;
+
 		//========================================================================
 		// ● 빌트인 아이콘을 로드한다.
 		//========================================================================
 		public Texture2D LoadBuiltInIcon(string name, out Size size)
 		{
-			var texture = LoadBuiltInIconHigh(name);
+			var texture = LoadBuiltInIconVariant(name, out size);
 			if (texture != null)
 			{
-				// A high-resolution texture reports its size in UI units. For example, a 64x64 @2x
-				// icon gives a 32x32 size with Scale 2. This line needs RuntimeApplication to be
-				// initialized, because Current throws otherwise.
-				size = new Size(texture.width, texture.height) / RuntimeApplication.Current.Scale;
 				return texture;
 			}
 			else
 			{
-				texture = LoadBuiltInIconLow(name);
-				if (texture != null)
-				{
-					// A normal-resolution texture reports its pixel size as is.
-					size = new Size(texture.width, texture.height);
-					return texture;
-				}
-				else
-				{
-					// When both versions are missing, this logs a warning and returns null with
-					// Size.Empty.
-					Debug.LogWarning("빌트인 아이콘 경로 '" + name + "' 을(를) 찾을 수가 없습니다.");
-					size = Size.Empty;
-					return null;
-				}
+				// Nothing was found at either resolution, so size is already Size.Empty here.
+				Debug.LogWarning("빌트인 아이콘 경로 '" + name + "' 을(를) 찾을 수가 없습니다.");
+				return null;
 			}
 		}
 
@@ -55,79 +44,70 @@
 		//========================================================================
 		public Texture2D Load(string path, out Size size)
 		{
-			// Fallback order: the requested path at high, then at low resolution, then the
-			// fallback path at high, then at low. Null and Size.Empty come back only when all four
-			// fail.
-			Texture2D texture = TextureResources.LoadHigh(path);
+			// Fallback order: the requested path at either resolution, then the fallback path at
+			// either resolution. Null and Size.Empty come back only when all four fail.
+			Texture2D texture = LoadForScale(path, LoadImage, out size);
 
 			if (texture != null)
 			{
-				size = new Size(texture.width, texture.height) / RuntimeApplication.Current.Scale;
 				return texture;
 			}
 			else
 			{
-				texture = TextureResources.LoadLow(path);
-				if (texture != null)
-				{
-					size = new Size(texture.width, texture.height);
-					return texture;
-				}
-				else
-				{
-					texture = TextureResources.LoadHigh(TextureResources.FallbackPath);
-					if (texture != null)
-					{
-						size = new Size(texture.width, texture.height) / RuntimeApplication.Current.Scale;
-						return texture;
-					}
-					else
-					{
-						texture = TextureResources.LoadLow(TextureResources.FallbackPath);
-						if (texture != null)
-						{
-							size = new Size(texture.width, texture.height);
-							return texture;
-						}
-						else
-						{
-							size = Size.Empty;
-							return null;
-						}
-					}
-				}
+				return LoadForScale(TextureResources.FallbackPath, LoadImage, out size);
 			}
 		}
 
 		//========================================================================
 		// ● 내부 : 빌트인 아이콘 로드
 		//========================================================================
-		private static Texture2D LoadBuiltInIconHigh(string name)
+		private static Texture2D LoadBuiltInIconVariant(string name, out Size size)
 		{
-			// In the dark theme, the name gets a "d_" prefix and that variant is tried first, then
-			// the plain name. A name that already starts with "d_" is used as given.
+			// In the dark theme, the name gets a "d_" prefix and that variant is tried first, at
+			// both resolutions, then the plain name. The theme counts for more than the resolution.
+			// A name that already starts with "d_" is used as given.
 			if (RenderTheme.IsDark && name.StartsWith("d_") == false)
 			{
-				var texture = LoadIcon("d_" + name, true);
-				return texture != null ? texture : LoadIcon(name, true);
+				var texture = LoadForScale("d_" + name, LoadIcon, out size);
+				return texture != null ? texture : LoadForScale(name, LoadIcon, out size);
 			}
 			else
 			{
-				return LoadIcon(name, true);
+				return LoadForScale(name, LoadIcon, out size);
 			}
 		}
 
-		private static Texture2D LoadBuiltInIconLow(string name)
+		//========================================================================
+		// ● 내부 : Scale에 맞는 해상도의 텍스처 로드
+		//========================================================================
+		private static Texture2D LoadForScale(string path, Func<string, bool, Texture2D> load, out Size size)
 		{
-			if (RenderTheme.IsDark && name.StartsWith("d_") == false)
+			// Scale is read only when a high-resolution texture exists, because Current throws
+			// while RuntimeApplication is not initialized.
+			var high = load(path, true);
+			var normal = high == null || RuntimeApplication.Current.Scale <= 1 ? load(path, false) : null;
+
+			if (normal != null)
 			{
-				var texture = LoadIcon("d_" + name, false);
-				return texture != null ? texture : LoadIcon(name, false);
+				size = new Size(normal.width, normal.height);
+				return normal;
+			}
+			else if (high != null)
+			{
+				// For example, a 64x64 @2x texture gives a 32x32 size at any Scale.
+				size = new Size(high.width, high.height) / HighResolutionDensity;
+				return high;
 			}
 			else
 			{
-				return LoadIcon(name, false);
+				size = Size.Empty;
+				return null;
 			}
+		}
+
+		private static Texture2D LoadImage(string path, bool isHigh)
+		{
+			return isHigh ? TextureResources.LoadHigh(path) : TextureResources.LoadLow(path);
 		}
 
 		//========================================================================
